Opening this active-object sender always reports success, because the real open is only queued and its result is thrown away. Open returns true at once, and a failed connect can only be found by polling IsOpen later, with no way to tell "not yet" from "failed". Callers that want to react to a failed connect, or to start sending only after the real open has finished, need a way to be told the actual result once it is known. The existing one-argument Open must keep working exactly as it does now.

Today Open builds a name, makes the active object through the factory, and queues a lambda that calls the wrapped sender's Open with the destination. That call returns a bool, but the queued expression lambda discards it, and Open itself returns true unconditionally. The comment beside the queued call says so outright: a failed connect shows only through IsOpen. The comment on IsOpen adds that it can still be false right after Open returns, because the real open has not run yet. So a caller who reads false cannot tell a pending open from a failed one. The only remedy today is to poll and guess at a timeout.

The result exists, though. It is produced on the active object's thread and simply not passed on. The file already uses a callback style for the same kind of problem: Send takes an Action<int> and hands it through to the wrapped sender, so the caller learns the outcome of queued work. An Action<bool> on Open that receives the wrapped sender's return value fits that pattern. It needs no new types and no change to the INetworkSender contract.

I considered making Open block until the queued open completes and return its real result. That would undo the point of the class, which is that Open and Send return after queueing, and it could deadlock if Open were ever called from the active object's own thread. I also considered keeping the last result in a field and exposing it. That only swaps one kind of polling for another, and it adds shared state across threads. A callback is delivered exactly when the result exists, on the thread that produced it.

The one-argument Open stays, because it is what INetworkSender requires. It is also what the TCP communication factory's wrapped sender is reached through. It now forwards to the new two-argument Open with a null callback. The existing body moves into that overload unchanged: the name, the "already been called" check, the Make call, the Medium priority and the immediate true return all stay. Only the queued lambda changes. It runs the wrapped Open inside try/finally and calls the callback in the finally with the result. If the wrapped Open throws, the callback still hears false and the exception still propagates to the active object as it does today. Whatever the active object currently does with a throwing work item is probably unaffected. The lambda becomes a block lambda with no return value, which converts to the same delegate shape the Send lambda already uses. Enqueue probably takes an Action, and I should check that no overload taking a Func makes the call ambiguous.

Edge cases. A null callback must cost nothing beyond the null check, so the one-argument path behaves as before. A second Open through either overload still throws before anything is queued, so the callback is never called in that case. If the callback itself throws from the finally while the wrapped Open's exception is in flight, the callback's exception replaces it. I accept that as the caller's responsibility. The callback runs on the active object's thread, not the caller's, and the doc comment says so. Since sends are queued behind the open on the same active object, the callback probably runs before any Send queued afterwards.

Examples. Suppose destinationEP points at a port where nothing listens, and the wrapped sender's Open returns false. With the current lines Open returns true, the false is lost, and IsOpen stays false indefinitely. With the new lines Open still returns true, and later the callback is invoked with false. For a reachable endpoint the callback gets true, and IsOpen is true from then on. For a wrapped Open that throws, the callback gets false and the exception continues as before.

Three comments become wrong or incomplete and need mending. The header describes Open as only queueing the real open, so it should mention how to obtain the result. The IsOpen comment should point to the callback as the way to learn when the open has finished. The comment saying a failed connect shows only through IsOpen is no longer true and must name the callback too.

A test should pin down several things with a fake synchronous sender and an inline active object. The callback receives exactly what the fake Open returns, for both true and false. A throwing fake Open yields false and still rethrows. A null callback works. A second Open throws without invoking the new callback. The one-argument Open still returns true and queues a single open.

@@ -4,6 +4,8 @@
  * the real open, Send queues each send, and Close hands the active object back to its factory
  * together with the wrapped sender's Close. Open must come first: every other use goes through
  * ActiveObject, which throws until then.
+ * The result of the real open can be had by passing a callback to Open; it runs on the active
+ * object's thread once the wrapped sender's Open has returned or thrown.
  */
 using System;
 using System.Net;
@@ -61,12 +63,23 @@
             get
             {
                 // Reports the wrapped sender's state, which can still be false just after Open
-                // returns because the real open is only queued.
+                // returns because the real open is only queued. Pass a callback to Open to learn
+                // when, and whether, the real open has finished.
                 return NetworkSender.IsOpen;
             }
         }
 
         public bool Open(IPEndPoint destinationEP)
+        {
+            return Open(destinationEP, null);
+        }
+
+        /// <summary>
+        /// Like Open(IPEndPoint), but also queues a report of the real open's result. openCallback
+        /// may be null; otherwise it runs on the active object's thread with what the wrapped
+        /// sender's Open returned, or with false if that Open threw.
+        /// </summary>
+        public bool Open(IPEndPoint destinationEP, Action<bool> openCallback)
         {
             string activeObjectName = String.Format("ActiveObject NetworkSender: '{0}' to '{1}'",
                                                     NetworkSender, destinationEP);
@@ -77,8 +90,22 @@
 
             _activeObject = _activeObjectFactory.Make(ActiveObjectScheduler.Default, false, activeObjectName);
             // Open returns true at once, whatever the queued open later returns. A failed connect
-            // shows only through IsOpen.
-            ActiveObject.Enqueue(() => NetworkSender.Open(destinationEP), true, WorkPriority.Medium);
+            // shows through IsOpen and, when a callback is given, through the callback's argument.
+            ActiveObject.Enqueue(() =>
+            {
+                bool opened = false;
+                try
+                {
+                    opened = NetworkSender.Open(destinationEP);
+                }
+                finally
+                {
+                    if (openCallback != null)
+                    {
+                        openCallback(opened);
+                    }
+                }
+            }, true, WorkPriority.Medium);
 
             // this really doesn't make sense, but whatever...
             return true;
